A schema trigger's file name and display name can disagree with its actual name. If the file name is read before the trigger has a name, the bare type prefix is kept for good, even once a name arrives. If the name is then changed through the in-place editable name property, both the file name and the display name keep showing the old one. Both should follow the current name in these cases, including when it is edited to blank. Otherwise a comparison can label a trigger, or point to its script, under a name it no longer has.

FileName fills the inherited fileName field the first time it is read and returns that field ever after. The only test is whether the field is null or empty, so whatever the first read produces is final. ObjectDisplayName works the same way with objectDisplayName, copying Name into it. Neither getter checks whether Name has changed since, and the existing comment on FileName says as much: a later change to Name has no effect unless the field is cleared. The name writer in the property descriptor assigns Name and does nothing more, so it clears nothing itself.

There are two ways to end up wrong. The first is reading FileName too early. The object builder creates these triggers with a parameterless constructor, so there is probably a window in which Name is still null. In that window the format call yields the type prefix and a dot, which is not an empty string, so it passes the length test from then on. ObjectDisplayName does not suffer from this, because a null or empty Name leaves its field null or empty and the next read tries again. I want FileName to behave as its neighbour already does.

The second way is a rename. The name descriptor is built with AllowInplaceEditCellFlags, so changing the name through it is a normal use and not an exotic one. Take a trigger named LOGON_AUDIT whose two names have been read, and write LOGON_CHECK through the descriptor. Today Name becomes LOGON_CHECK, while FileName still gives SchemaTrigger.LOGON_AUDIT and ObjectDisplayName still gives LOGON_AUDIT. With the new writer both fields are emptied after the assignment, and the next reads give SchemaTrigger.LOGON_CHECK and LOGON_CHECK.

For the early read, take a fresh trigger with a null Name. FileName returns "SchemaTrigger." today and stores it, so after Name is set to LOGON_AUDIT it still returns "SchemaTrigger.". I keep that first result exactly as it is, since a caller may tolerate the bare prefix and I have no reason to throw or to return null. The difference is that it is returned without being stored, so the read after the assignment gives SchemaTrigger.LOGON_AUDIT. This works however Name gets set, not only through the descriptor.

I considered dropping the caching altogether and computing both names on every read. That would be shorter, but the fields are inherited, and other code in the hierarchy probably reads or fills them, so ceasing to fill them is a wider change than the problem calls for. Remembering which name the cache was built from would catch every direct write to Name, but it needs new instance state and would overwrite a value that a base class had placed there on purpose. Clearing at the point of edit is the narrower choice. It does mean that code assigning Name directly after a complete file name has been cached still sees the old one, and I accept that limit.

The writer takes an IOracleScObject and casts it to OracleScTrigger, so it accepts other kinds of trigger too. I leave that cast in place, and with it the InvalidCastException for anything that is not a trigger. The clearing goes through a separate as-conversion to OracleScSchemaTrigger, and another trigger type simply has its Name written. The conversion is needed anyway, because the cached fields are presumably protected and then cannot be reached through a reference of the base type. A small private method holds the two resets, so the delegate does not need to know about the fields.

Editing the name to blank deserves a thought. After such an edit FileName gives the bare prefix and ObjectDisplayName gives the empty value, where today both would go on showing the old name. That is the honest answer, and since the prefix is not stored, a following edit to a real name is picked up. One thing still has to be checked: whether anything else assigns objectDisplayName a value not derived from Name, because a rename now discards it.

A test should read FileName on an unnamed trigger, set Name, and expect the complete file name. It should also read both names, write a new name through the descriptor and expect both to follow, then repeat that with an empty name followed by a real one. A last case should write the name of a different trigger type through the same descriptor and confirm that it succeeds. The comments on caching need to match, so I update those as well.

@@ -4,7 +4,8 @@
  * name. The first use of the type runs the static constructor. That constructor builds one
  * read-only list of property descriptors, shared by every instance, in the Basic, Comments and
  * Streams categories. Each descriptor's delegates cast the compared object to OracleScTrigger and
- * read or write one of its members. GetPropertyDescriptorsEnumerator hands its filters to that
+ * read or write one of its members; writing the trigger name also drops the file name and display
+ * name cached from the old one. GetPropertyDescriptorsEnumerator hands its filters to that
  * shared collection, and PopulateObjectData passes the instance to a populator as a plain trigger.
  */
 using System;
@@ -64,10 +65,19 @@
     {
       get
       {
-        // Built once and cached. A later change to Name does not alter the result unless the
-        // inherited fileName field is cleared.
+        // Built once and cached as soon as there is a name. A later change to Name does not alter
+        // the result unless the inherited fileName field is cleared, as ClearCachedNames does.
         if( (fileName == null) || (fileName.Length == 0) )
-          fileName = string.Format( "{0}.{1}", ObjectType.ToString(), Name );
+        {
+          string vFileName = string.Format( "{0}.{1}", ObjectType.ToString(), Name );
+
+          // Without a name this is only the "SchemaTrigger." prefix. It is returned but not
+          // cached, so that the file name is completed once Name has been set.
+          if( string.IsNullOrEmpty( Name ) )
+            return vFileName;
+
+          fileName = vFileName;
+        }
         return fileName;
       }
     }
@@ -85,6 +95,17 @@
     }
 
     /// <summary>
+    /// Drops the two cached values that are derived from Name, so that the next read of FileName
+    /// and ObjectDisplayName builds them from the current name. The display type does not depend
+    /// on Name and is kept.
+    /// </summary>
+    private void ClearCachedNames()
+    {
+      fileName = null;
+      objectDisplayName = null;
+    }
+
+    /// <summary>
     /// Static, so one descriptor set serves all schema-trigger instances; it is filled exactly once
     /// by the static constructor before any instance or static member is used.
     /// </summary>
@@ -159,6 +180,13 @@
           delegate( IOracleScObject x, string s )
           {
             ((OracleScTrigger) x).Name = s;
+
+            // Trigger Name can be edited in place after the file name and display name have been
+            // read, so the values cached from the old name must go. Any other kind of
+            // OracleScTrigger only has its Name written.
+            OracleScSchemaTrigger vSchemaTrigger = x as OracleScSchemaTrigger;
+            if( vSchemaTrigger != null )
+              vSchemaTrigger.ClearCachedNames();
           },
           string.Empty,
           (uint) UpdateCellFlags.AllowInplaceEditCellFlags,
